The request status exists in two forms, a full list and a simple list of three values. Their integer values do not line up, and the comment tells callers to convert "by name". That does not work either, because the simple list spells its accepted value differently from the full list. So there is no safe way to go from one form to the other, and every caller has to write its own mapping.

The enum file should offer a ready conversion in both directions that maps by meaning. A full status with no simple counterpart should come back as "no value" rather than a wrong guess.

The file defines two enums. `StatusWniosku` runs from `Brak = -1` to `OdrzuconyZmiana = 25`. `StatusWnioskuSimple` has only `Nowy = 0`, `Zaakceptowamy = 1` and `Anulowany = 2`. The doc comment on the simple enum already warns that the integers differ: 1 is `Zaakceptowamy` in the simple list but `DoAkceptacji` in the full one. It ends by advising to "convert between the two by name".

That advice is half broken. For `Nowy` and `Anulowany` the names match, so a name-based parse would work. The simple accepted value, however, is spelled `Zaakceptowamy`, while the full one is `Zaakceptowany`. Parsing `StatusWnioskuSimple.Zaakceptowamy.ToString()` into `StatusWniosku` therefore throws, because no member has that name. A plain cast is worse than a throw. `(StatusWniosku)(int)StatusWnioskuSimple.Zaakceptowamy` silently gives `DoAkceptacji`, an accepted request turned back into one awaiting acceptance. The file names the trap but gives callers no tool to avoid it. Any code that needs the simple form probably carries its own switch.

I want two extension methods in a static class next to the enums, so the mapping lives where both types are defined. `ToFull` on `StatusWnioskuSimple` maps `Nowy` to `Nowy`, `Zaakceptowamy` to `Zaakceptowany` and `Anulowany` to `Anulowany`. `ToSimple` on `StatusWniosku` maps those same three back. Both use a plain switch with `case` labels, which matches how the rest of the program already switches over `StatusWniosku`.

I considered renaming `Zaakceptowamy` to fix the spelling, which would make name-based conversion work. Other code and stored data may rely on that member name, and the name must stay. Casting with an offset is not an option, because the two lists do not line up by any rule.

The edge cases sit on the full side. Most full statuses, such as `DoAkceptacji`, `Potwierdzony`, `Terminowany` or `Brak`, have no simple counterpart. I do not want to invent groupings, for example treating `Potwierdzony` as accepted. That is a business decision the enum file should not make. So `ToSimple` returns `StatusWnioskuSimple?` and gives null for everything outside the three matching statuses, and the caller decides what to do. The reverse direction is total for the three defined values. A simple value cast from an out-of-range integer has no meaning, so `ToFull` throws `ArgumentOutOfRangeException` there. That needs `using System;`, which I add next to the existing `using Soneta.Types;`.

Two examples. Today, casting the simple `Zaakceptowamy` (1) yields `StatusWniosku.DoAkceptacji` (1). With the new method, `StatusWnioskuSimple.Zaakceptowamy.ToFull()` yields `StatusWniosku.Zaakceptowany` (2). Going the other way, `StatusWniosku.Potwierdzony.ToSimple()` yields null. `StatusWniosku.Anulowany.ToSimple()`, whose value is 7, yields `StatusWnioskuSimple.Anulowany`, whose value is 2. Because the default of `StatusWniosku` is `Nowy`, an unset full status converts to the simple `Nowy`, which fits the existing note on `Brak`.

Existing code is unaffected. No enum member, value or caption changes. Callers that compare against `StatusWniosku.Nowy`, `NowyPonownie` or `DoAkceptacjiPoprawiony`, or assign `StatusWniosku.Nowy` in tests, compile and behave as before. Some comments do need fixing. The doc comment on the simple enum must stop recommending conversion by name and point to the new methods. I also put a short note on `Zaakceptowamy` so nobody tries a name match again. The file header says the file holds the two lists, so I add that it also holds the conversions between them.

A test should check the round trip for all three simple values: `ToFull().ToSimple()` must return the same value. It should also assert that `Zaakceptowamy.ToFull()` is `Zaakceptowany` and not `DoAkceptacji`. `ToSimple` should return null for a sample of unmatched statuses, including `Brak`, `DoAkceptacji` and `OdrzuconyZmiana`. Finally, `((StatusWnioskuSimple)5).ToFull()` should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Holds the request statuses in two lists, a full one and a simple one of three values. The full
  * list runs from -1 to 25. It covers new, acceptance, rejection, cancellation, HR, correction,
- * confirmation, auto-closing, request, termination and change states.
+ * confirmation, auto-closing, request, termination and change states. It also holds the
+ * conversions between the two lists.
  */
+using System;
 using Soneta.Types;
 
 namespace dorbenor.timetracking.Enums;
@@ -96,16 +98,62 @@
 
 /// <summary>
 /// These integers do not follow StatusWniosku. Zaakceptowamy is 1 here but Zaakceptowany is 2
-/// there, and 1 there is DoAkceptacji, so convert between the two by name.
+/// there, and 1 there is DoAkceptacji, so never cast between the two. Use ToFull and ToSimple
+/// from StatusWnioskuExtensions, which map by meaning.
 /// </summary>
 public enum StatusWnioskuSimple
 {
     [Caption("Nowy")]
     Nowy = 0,
 
+    /// <summary>
+    /// Spelled differently from StatusWniosku.Zaakceptowany, so a conversion by name fails here.
+    /// </summary>
     [Caption("Zaakceptowany")]
     Zaakceptowamy = 1,
 
     [Caption("Anulowany")]
     Anulowany = 2,
 }
+
+/// <summary>
+/// Converts between StatusWniosku and StatusWnioskuSimple by meaning rather than by integer value.
+/// </summary>
+public static class StatusWnioskuExtensions
+{
+    /// <summary>
+    /// Returns the simple status with the same meaning, or null when the full status has no simple counterpart.
+    /// </summary>
+    public static StatusWnioskuSimple? ToSimple(this StatusWniosku status)
+    {
+        switch (status)
+        {
+            case StatusWniosku.Nowy:
+                return StatusWnioskuSimple.Nowy;
+            case StatusWniosku.Zaakceptowany:
+                return StatusWnioskuSimple.Zaakceptowamy;
+            case StatusWniosku.Anulowany:
+                return StatusWnioskuSimple.Anulowany;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full status with the same meaning.
+    /// </summary>
+    public static StatusWniosku ToFull(this StatusWnioskuSimple status)
+    {
+        switch (status)
+        {
+            case StatusWnioskuSimple.Nowy:
+                return StatusWniosku.Nowy;
+            case StatusWnioskuSimple.Zaakceptowamy:
+                return StatusWniosku.Zaakceptowany;
+            case StatusWnioskuSimple.Anulowany:
+                return StatusWniosku.Anulowany;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+        }
+    }
+}
